The trusted-issuer table holds a name for every registered issuer, and the registry already reads and keeps that name, yet a caller never gets it. An accepted token always yields the certificate's issuer distinguished name, which is awkward to map to a registration and cannot be chosen by whoever maintains the table.

Let code that constructs the registry ask for the table's name instead. A registration with a blank name should still give the certificate's issuer name. Registries constructed as they are today must return what they return now, and which tokens are accepted must not change.

The registry keeps a dictionary from thumbprint to name, and after a successful lookup it stores trustedIssuer.Name as the value. Nothing in the lookup reads that value back: the cache test is ContainsKey, the method answers only true or false, and GetIssuerName finishes by returning x509Token.Certificate.IssuerName.Name. So the name an operator types into the table travels from storage into memory and stops there. The need is to carry it the remaining distance, for callers that want it.

The distinguished name is a reasonable default, but it describes the authority that issued the certificate, not the registration. Two registered certificates from the same authority produce the same string, and a renewed certificate from a different authority produces a new string even when the relying party thinks of it as the same partner. The table's name is under the control of whoever maintains the registrations, so it is the natural stable label for claim mapping or display.

I cannot simply switch the return value. Issuer names tend to end up in claims and in rules that compare them, and existing tests assert that GetIssuerName(token, "any") on a registry built with the parameterless constructor equals certificate.IssuerName.Name. The choice therefore has to be opt-in, with the parameterless constructor keeping today's answer. I make that constructor delegate to a new one with the certificate option, so there is one place where the fields are set up and no second default to drift.

For the option itself I prefer a small nested enum over a boolean. A call that passes IssuerNameSource.TrustedIssuerTable says what it does, while a bare true would send the reader to the constructor's documentation. A settable property is the other candidate, but a registry is probably shared between requests, and a name source that can flip halfway through would let the same token produce two different names. A constructor argument held in a readonly field rules that out. Nesting the enum keeps a very general term out of the wider namespace.

The lookup has to answer two questions now: whether the token is trusted, and under which name. I turn IsIssuerTokenValid into a Try-style method that returns the same boolean and hands the name out through an out parameter. It is private, so no outside caller is affected. The alternative is to leave the boolean method alone and read the dictionary again from GetIssuerName. That fails in a case the comment above the cache check points out: entries are stored under the row's thumbprint text while the table match ignores case. If the row's text is in lower case and the certificate's in upper case, the token is accepted, but a second dictionary read with the certificate's text finds nothing.

With the out parameter both routes supply the name directly. On a cache hit TryGetValue replaces ContainsKey with the same key and the same comparison, so hits and misses fall exactly where they do today. On a miss that ends in a matching row, the name comes from the row just read. It does not depend on TryAdd succeeding, so a thread that loses the race to cache the thumbprint still has a name to return. When no row matches, the method returns false with a null name, and GetIssuerName goes into the same rejection branch as before.

Take a certificate whose issuer is "CN=Example Root" and a row whose Name is "Partner sign-in". Today the first call and every later call return "CN=Example Root", although the dictionary holds "Partner sign-in" after the first. Under the new code a registry built without arguments still returns "CN=Example Root" both times. One built with the table option returns "Partner sign-in" on the first call, from the row, and again on the second, from the cache when the thumbprint text matches or from a fresh query when only the case differs.

A row may also have a null, empty or whitespace name, because nothing in the lookup demands one. Handing that back would give the caller an accepted token with an unusable issuer, and a null could well be taken for a failure further along. With the same certificate and a Name of "  ", the table option therefore falls back to "CN=Example Root". Throwing instead would make a token's acceptance depend on a label, and acceptance should keep resting on the thumbprint alone. The choice sits in a small helper that runs only after the token has been accepted.

One consequence deserves documenting. Since cached entries are never cleared, a name edited in the table is not picked up by an instance that already has the thumbprint cached. That is acceptable for a label, and I state it on the enum member where someone choosing the option will see it. The header comment also needs correcting, because it says flatly that the table's name is not what is returned.

Tests should pin down that the parameterless constructor and the certificate option both give the certificate's issuer name, that the table option gives the row's name on a first and a repeated call, and that a blank name falls back. A row whose thumbprint differs only in case should give the table's name as well, since that is where a dictionary-only approach would break. An unregistered certificate should still raise SecurityTokenValidationException under either option.

@@ -3,7 +3,7 @@
  * thumbprint appears in a trusted-issuer table in Azure storage. A successful lookup is cached per
  * instance in a concurrent dictionary keyed by thumbprint. A failed lookup is not cached, so each
  * untrusted token queries storage again. The name returned is the certificate's issuer
- * distinguished name, not the name stored in the table.
+ * distinguished name, unless the registry is constructed to return the name stored in the table.
  */
 namespace AR.Cloud.Common.IdentityModel
 {
@@ -23,14 +23,43 @@
     public class TableStorageIssuerNameRegistry : IssuerNameRegistry
     {
         /// <summary>
+        /// Selects which name is returned for a trusted token.
+        /// </summary>
+        public enum IssuerNameSource
+        {
+            /// <summary>
+            /// The issuer distinguished name of the token's certificate.
+            /// </summary>
+            Certificate,
+
+            /// <summary>
+            /// The name stored in the trusted-issuer table, or the certificate's issuer name when
+            /// the stored name is blank. A cached name is not refreshed from the table.
+            /// </summary>
+            TrustedIssuerTable
+        }
+
+        /// <summary>
         /// Written only after a successful table lookup and never cleared, so an issuer removed
         /// from the table stays trusted for this instance's lifetime.
         /// </summary>
         private ConcurrentDictionary<string, string> _trustedIssuers;
 
+        private readonly IssuerNameSource _nameSource;
+
         public TableStorageIssuerNameRegistry()
+            : this(IssuerNameSource.Certificate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that returns names from the given source.
+        /// </summary>
+        /// <param name="nameSource">Where the name of a trusted token is taken from.</param>
+        public TableStorageIssuerNameRegistry(IssuerNameSource nameSource)
         {
             _trustedIssuers = new ConcurrentDictionary<string, string>();
+            _nameSource = nameSource;
         }
 
         public override string GetIssuerName(SecurityToken securityToken)
@@ -43,7 +72,8 @@
                 throw new SecurityTokenValidationException("Invalid token.");
             }
 
-            if (IsIssuerTokenValid(x509Token) == false)
+            string registeredName;
+            if (TryGetRegisteredName(x509Token, out registeredName) == false)
             {
                 // Subject, issuer and thumbprint are logged before the rejection so the failing
                 // certificate can be identified.
@@ -51,7 +81,7 @@
                 throw new SecurityTokenValidationException("Untrusted issuer token.");
             }
 
-            return x509Token.Certificate.IssuerName.Name;
+            return SelectIssuerName(x509Token, registeredName);
         }
 
         public override string GetIssuerName(SecurityToken securityToken, string requestedIssuerName)
@@ -61,17 +91,18 @@
         }
 
         /// <summary>
-        /// Check whether is a trusted token or not.
+        /// Check whether is a trusted token or not, and get the name it is registered under.
         /// </summary>
         /// <param name="x509Token">The security token to be checked.</param>
+        /// <param name="registeredName">The name stored in the table, which may be blank; null if not trusted.</param>
         /// <returns>
         ///  true if trusted; otherwise false.
         /// </returns>
-        private bool IsIssuerTokenValid(X509SecurityToken x509Token)
+        private bool TryGetRegisteredName(X509SecurityToken x509Token, out string registeredName)
         {
             // A cache hit needs the exact thumbprint text, because entries are stored under the
             // table row's thumbprint while the table match ignores case.
-            if (_trustedIssuers.ContainsKey(x509Token.Certificate.Thumbprint))
+            if (_trustedIssuers.TryGetValue(x509Token.Certificate.Thumbprint, out registeredName))
             {
                 return true;
             }
@@ -87,9 +118,24 @@
                 // TryAdd returns false when another thread already cached the thumbprint, which
                 // leaves the existing entry unchanged.
                 _trustedIssuers.TryAdd(trustedIssuer.Thumbprint, trustedIssuer.Name);
+                registeredName = trustedIssuer.Name;
             }
 
             return trustedIssuer != null;
         }
+
+        /// <summary>
+        /// Picks the name to return for a token that has already been accepted.
+        /// </summary>
+        private string SelectIssuerName(X509SecurityToken x509Token, string registeredName)
+        {
+            // A blank name in the table does not reject the token; the certificate's name is used.
+            if (_nameSource == IssuerNameSource.TrustedIssuerTable && string.IsNullOrWhiteSpace(registeredName) == false)
+            {
+                return registeredName;
+            }
+
+            return x509Token.Certificate.IssuerName.Name;
+        }
     }
 }
